Setting up an item info image a second time leaves parts of the previous item behind. The pet wallpaper stays, and the earlier tint shows on an item with a predefined pattern. A collection or HCC item keeps the previous item's picture. The size is also stale: a new size provider is ignored until the view is next displayed, and having no provider keeps the last provider's size. After every set-up the view should reflect only the current configuration, with collection and HCC items showing an empty image. A first set-up, and the timing of sizing before display, must stay as they are.

`SetUp` is public and takes a complete `ItemInfoConfiguration` and size provider, so nothing stops a caller from using one view for several items in a row. At present it stores the two arguments and goes straight on to choosing a path. Everything the previous call put on `_image` is still there at that point. The calls that take artwork off, `RemoveLayerTextures`, `RemoveSprites` and `ClearImage`, are made in `OnDispose`, which is too late for a view that is being reused.

The regular path only ever adds. It calls `_image.SetUp(item)`, sets a mask if `ItemMask` yields one, sets a tint if there is no predefined pattern, and adds the `ShopPetWallpaperBlack` sprite for a pet. Each of these conditions has an effect when it holds and none when it does not. That is fine on a fresh image and wrong on a used one. The collection and HCC overloads go further: their bodies are empty, so after a regular item they leave that item's entire picture in place.

Take a pet with no predefined pattern and a `PredefinedColor` of `Color.red`, followed by a non-pet item whose `PredefinedPattern` is "stripes". Under the present lines the first call tints the image red and adds the wallpaper. The second call sets the new item, skips the tint because the pattern is not null, and adds no sprite. Nothing in this class has asked for the red tint or the black wallpaper to go away, so the second item is shown with both. With the new lines the second call first removes the layer textures, the sprites and the picture, then sets the tint to `Color.white`, and only then applies the new item. It ends up untinted and without the wallpaper.

The size has the same kind of fault. `UpdateImageSize` runs from `OnDisplayBegin`, so a provider passed in while the view is on display has no effect yet. If the first provider returns 200 and the second returns 320, the image stays at 200 by 200 until display begins again. If the second provider is null, the size is skipped on that later display too, and 200 stays for good. In the new code the image becomes 320 by 320 within the `SetUp` call, or loses its inline size when the provider is null.

I want the clearing to happen once, at the top of `SetUp`, before the branches. The alternative is to give every condition in the regular path an else branch that undoes its counterpart. That would spread the same concern over several places, and it still would not help the collection and HCC paths, which return before the regular one is reached. One clearing step ahead of the choice covers all three paths. The three removal calls move into `ReleaseArtwork`, which `OnDispose` also uses, so disposal and reuse cannot drift apart.

Clearing unconditionally would be simpler, but it would change the first set-up. A view whose layout gives `_image` a picture or tint of its own would lose it, and a collection configuration would start touching `_image` where today it does not. So I keep two flags, `_hasArtwork` and `_hasTint`, and undo only what this view has applied. On a first call both are false and `ClearPreviousSetUp` does nothing.

I set each flag just before the image call it stands for. If `_image.SetUp(item)` or a later step throws, the next set-up still knows that there may be something to clear. `OnDispose` keeps releasing the artwork regardless of the flag, as it does now, and `ReleaseArtwork` resets `_hasArtwork` so that a later set-up does not release the same artwork twice.

For the tint I use `Color.white`, because a multiplied white leaves the picture's own colors alone. `SetTintColor` is the call the regular path already makes, so no new capability of `UIImage` is needed. The mask is less certain. It is probably held as a layer texture and goes with `RemoveLayerTextures`, but that has to be checked in `UIImage`. It also has to be checked that `ClearImage` drops a load that is still in progress, since otherwise a late picture could appear after a collection item has been set up.

The immediate resize must not become a resize on every `SetUp`. `Instantiate` calls `SetUp` before the view is displayed, and a provider that derives its value from layout probably has no useful answer that early. I therefore record in `_isOnDisplay` whether display has begun and not yet ended, and call `UpdateImageSize` from `SetUp` only in that state. Before display, the provider is still first asked in `OnDisplayBegin`.

For a null provider, `UpdateImageSize` now distinguishes two situations. If no provider has ever sized this image, the style stays untouched as today. If one has, recorded in `_hasProvidedSize`, width and height go back to `StyleKeyword.Null`, which drops the inline values and lets the style sheet decide again. The flag is then reset, so a size that something else assigns later is not wiped on the following display.

Callers notice one visible difference beyond the corrected leftovers: a view that goes from a regular item to a collection or HCC item now shows an empty image. I think that is right, because those paths apply no artwork of their own and the previous item's picture is simply the wrong one. I state this in comments on the two overloads. Setting up the same configuration twice now clears and reloads the picture, which may cost a brief blank frame if loading is asynchronous.

Tests should pin down the transitions rather than single set-ups. The useful ones are pet to non-pet, tinted to patterned, regular to collection, and regular to HCC. For size they are a provider swap during display, a swap to null during display, and a swap before display that must not query the provider until display begins. A first set-up with a predefined pattern should also be checked to make no tint call at all.

@@ -26,6 +26,13 @@
         private ItemInfoConfiguration _configuration;
         private IItemInfoImageSizeProvider _sizeProvider;
 
+        // What this view has put on the image, so that the next set-up undoes that and no more.
+        private bool _hasArtwork;
+        private bool _hasTint;
+        private bool _hasProvidedSize;
+
+        private bool _isOnDisplay;
+
         public static UIItemInfoImage Instantiate(ItemInfoConfiguration configuration, IItemInfoImageSizeProvider sizeProvider)
         {
             UIItemInfoImage infoImage = new UIItemInfoImage();
@@ -35,9 +42,36 @@
 
         protected override void OnDispose()
         {
+            ReleaseArtwork();
+        }
+
+        /// <summary>
+        /// Takes the picture, its layer textures and its sprites off the image. Tint and size stay.
+        /// </summary>
+        private void ReleaseArtwork()
+        {
             _image.RemoveLayerTextures();
             _image.RemoveSprites();
             _image.ClearImage();
+            _hasArtwork = false;
+        }
+
+        /// <summary>
+        /// Undoes what the previous set-up put on the image. A first set-up finds nothing to undo
+        /// and leaves the image as the layout made it.
+        /// </summary>
+        private void ClearPreviousSetUp()
+        {
+            if (_hasArtwork)
+            {
+                ReleaseArtwork();
+            }
+            if (_hasTint)
+            {
+                // White leaves the picture's own colors as they are.
+                _image.SetTintColor(Color.white);
+                _hasTint = false;
+            }
         }
 
         /// <summary>
@@ -46,14 +80,17 @@
         /// </summary>
         protected override void OnDisplayBegin()
         {
+            _isOnDisplay = true;
             UpdateImageSize();
         }
 
         protected override void OnDisplayEnd()
         {
-        }
-
-        /// <summary>
+            _isOnDisplay = false;
+        }
+
+        /// <summary>
+        /// Can be called again for another item; what the previous call left is cleared first.
         /// Checked in order: a collection configuration wins over an HCC one, and the regular path
         /// runs only when neither is present.
         /// </summary>
@@ -61,6 +98,12 @@
         {
             _configuration = configuration;
             _sizeProvider = sizeProvider;
+            ClearPreviousSetUp();
+            // Before display the provider may not know its size yet; OnDisplayBegin asks it then.
+            if (_isOnDisplay)
+            {
+                UpdateImageSize();
+            }
             var collectionInfo = _configuration.CollectionItemConfiguration;
             if (collectionInfo.HasValue)
             {
@@ -104,10 +147,12 @@
             }
         }
 
+        // Applies no artwork, so a reused view shows an empty image.
         private void SetUp(ItemInfoConfiguration.CollectionItemInfo collectionInfo)
         {
         }
 
+        // Applies no artwork, so a reused view shows an empty image.
         private void SetUp(ItemInfoConfiguration.HCCInfo hccInfo)
         {
         }
@@ -138,8 +183,18 @@
             string predefinedMaterialPattern = configuration.Options?.PredefinedPattern;
             ItemRarity imageDataProvider   = primaryRarity ?? item.Rarity;
             // The image is the item's, under its mask.
-            _image.SetUp(item); if (ItemMask is { } mask) _image.SetMask(mask);
-            if (predefinedMaterialPattern == null) _image.SetTintColor(predefinedMaterialPaint ?? imageDataProvider.Color());
+            // Each flag is set before its call, so a set-up that fails half way is still cleared.
+            _hasArtwork = true;
+            _image.SetUp(item);
+            if (ItemMask is { } mask)
+            {
+                _image.SetMask(mask);
+            }
+            if (predefinedMaterialPattern == null)
+            {
+                _hasTint = true;
+                _image.SetTintColor(predefinedMaterialPaint ?? imageDataProvider.Color());
+            }
             ApplyTypeSpecificImageOptions(item);
         }
 
@@ -147,14 +202,14 @@
         {
             if (item.Type == fbs.item.GameItemType.Pet)
             {
-                // Pets are shown over the black shop wallpaper.
+                // Pets are shown over the black shop wallpaper. ReleaseArtwork takes it off again.
                 _image.AddSprite("ShopPetWallpaperBlack", secondary: true);
             }
         }
 
         /// <summary>
-        /// A null provider leaves the image's style size untouched. Width and height get the same
-        /// value, so the image is square.
+        /// Width and height get the same value, so the image is square. A null provider drops the
+        /// size an earlier provider gave, and otherwise leaves the image's style size untouched.
         /// </summary>
         private void UpdateImageSize()
         {
@@ -163,6 +218,13 @@
                 var res = _sizeProvider.GetImageSize();
                 _image.style.width = res;
                 _image.style.height = res;
+                _hasProvidedSize = true;
+            }
+            else if (_hasProvidedSize)
+            {
+                _image.style.width = StyleKeyword.Null;
+                _image.style.height = StyleKeyword.Null;
+                _hasProvidedSize = false;
             }
         }
     }
